The data panel switches between its payout, statistic, history and limit pages, but nothing outside it is told when that happens. A button click can open a page or toggle it closed, the default page opens by itself, and closing everything empties the panel silently. The page buttons therefore cannot reliably mark which page is up. Let other code be told whenever a page comes into or goes out of view, and let it ask whether any given page is open. Which page opens or closes, and what existing calls return, must stay as it is.

The panel keeps its state in CurShowingPage, a field with no access modifier and therefore private. Three places here write it during normal use: ShowDataPage when a page is requested, OpenDefaultPage when it puts Payout up, and CloseAllPage when it clears the reference and hides all four pages. Each of them changes what the player sees, and none of them tells anyone. Apart from asking whether the statistic or history page is open, code outside the class can only infer the state from the calls it made itself.

That inference breaks quickly. The root screen wires each page button to ShowDataPage with the second argument true and ignores the returned bool, so a click may open the page or close it and the button never learns which. Even if the root kept the result, it would still miss the page that was closed to make room, and any change that did not start from a click.

Polling is no real way out either. CurIsStatisticPageOpen answers for one page only, and a button row needs the same answer for all four, Payout and Limit included. Adding one more method per page would repeat the same comparison under new names. A single question that takes an enDataPageType suits the callers better, since the root already turns a button index into that enum.

So I want two things: an event that reports pages coming into and going out of view, and a query for the current state. The event serves a listener that is already attached. The query serves one that attaches after a page is up, because the event does not replay the past. I call them PageVisibleChanged and IsPageOpen.

For the event I choose a page and a bool over a single argument holding the new page. With one argument a listener would have to remember the previous page to switch its mark off, and would need a special value for an empty panel. With a page and a flag, a handler can take the button at that index and set its mark to the flag. A switch from one page to another then gives two reports, old page first.

Take Payout showing and a call of ShowDataPage with Limit and true. Today Payout closes, CurShowingPage becomes the limit page, it is shown, the method returns true and nobody hears of it. With the new code the same steps happen and the result is still true, but listeners then receive Payout with false followed by Limit with true.

Now take Payout showing and ShowDataPage with Payout and true, which is the toggle. Today the page closes, CurShowingPage becomes null and the method returns false. That stays, and listeners get one report, Payout with false. With Payout and false the page is closed and shown again at once and the method returns true. Nothing has changed for the player at the end, so I report nothing there, otherwise a button would flicker for no reason.

ShowDataPage closes the old page early and overwrites CurShowingPage later, so I have to take the old reference before either happens. The report comes last, after the field is settled and the new page has been shown. A handler that calls IsPageOpen from inside the event therefore gets the answer that matches what it is being told, even during the first of two reports.

The new query needs the mapping from enum to page that now sits as a switch inside ShowDataPage. Copying it would leave two lists to keep in step, so I move it into GetPage and let both use it. An unknown value still maps to null, exactly as the default case leaves mPage today, so the outcome for such a value does not shift. The event needs the opposite direction, and GetPageType does that by comparing references in the same order.

I considered storing the enum next to CurShowingPage instead of mapping back from the reference. That would make two fields describe one fact, and every write would have to touch both. The reference already drives the closing and showing, so I keep it as the only state and derive the enum when a report is due.

IsPageOpen has one trap. Before the pages are located, the page fields and CurShowingPage are all null, and a bare comparison would call every page open. I test CurShowingPage for null first, so the answer is false for every page while nothing is showing. I leave CurIsStatisticPageOpen alone, because the root relies on it and its result is not part of this.

CloseAllPage clears CurShowingPage before it hides the pages, so there too the old reference has to be kept first. The report goes out after all four pages are closed, and only if one was showing; a second call on an empty panel says nothing. OpenDefaultPage only acts when nothing is showing, so it reports a single page with true. SpecialOpen probably goes through ShowDataPage, in which case it needs nothing of its own. OnDestroy drops the subscribers without reporting, since the buttons are likely going away as well.

Two limits belong in the comment on the event. A handler that switches pages itself would start a second pair of reports in the middle of the first, and the tail of the outer pair could then name a page that is already gone; I prefer stating that rule to building a queue for a case nobody needs yet. The other is that the pages derive from this class and so inherit the event, but only the containing object raises it, so a subscription on a page would stay silent.

A test should attach a recorder and pin the sequences: open from empty, switch, toggle off, show the visible page again, close everything, and close everything twice. It should check the returned bools beside them, and ask IsPageOpen for all four values inside the handler as well as afterwards. One more case should ask it before MyStart and expect false for all of them. The root can then subscribe and mark its buttons in a separate step; until it does, an event without subscribers does nothing.

@@ -4,8 +4,11 @@
  * locates the pages, initialises the statistic page and hides all four. ShowDataPage, SpecialOpen
  * and OpenDefaultPage switch the visible page, and CloseAllPage hides every page. SetData forwards
  * data to a page whether or not that page is visible. The pages derive from this class, which uses
- * its private Show and Close on them to turn their GameObjects on and off.
+ * its private Show and Close on them to turn their GameObjects on and off. PageVisibleChanged
+ * tells listeners which page came into or went out of view, and IsPageOpen answers the same
+ * question for one page at any time.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +50,15 @@
         /// 显示的画面
         /// </summary>
         UIGame7DataBase CurShowingPage;
+
+        /// <summary>
+        /// Raised with false for a page that went out of view and with true for a page that came
+        /// into view, the old page first. The switch is complete by then, so IsPageOpen already
+        /// gives the new state. Showing the visible page again raises nothing.
+        /// Handlers must not switch pages themselves, or the reports of both switches would mix.
+        /// The pages inherit this event, but only the object that holds them raises it.
+        /// </summary>
+        public event Action<enDataPageType, bool> PageVisibleChanged;
 
         /// <summary>
         /// Compares references, so it is false while no page is showing.
@@ -86,6 +98,17 @@
 
 
 
+        /// <summary>
+        /// Whether the given page is the one showing. False for every page while none is showing.
+        /// </summary>
+        public bool IsPageOpen(enDataPageType a)
+        {
+            // Before MyStart the page fields are null too and would equal an empty
+            // CurShowingPage, hence the null test.
+            return CurShowingPage != null && CurShowingPage == GetPage(a);
+        }
+
+
         public bool CurIsStatisticPageOpen()
         {
             return CurShowingPage == mDataStatistic;
@@ -119,6 +142,7 @@
             {
                 CurShowingPage = mDataPayout;
                 CurShowingPage.Show();
+                NotifyPageChange(null, CurShowingPage);
             }
         }
 
@@ -133,29 +157,14 @@
         /// </summary>
         public bool ShowDataPage(enDataPageType a, bool b)
         {
-            UIGame7DataBase mPage = null;
+            UIGame7DataBase mPage = GetPage(a);
+            // Kept for the report at the end, because CurShowingPage is overwritten below.
+            UIGame7DataBase mOldPage = CurShowingPage;
             // The current page is closed first in every case, even when the same page is requested
             // again.
             if (CurShowingPage != null)
             {
                 CurShowingPage.Close();
-            }
-            switch (a)
-            {
-                case enDataPageType.Payout:
-                    mPage = mDataPayout;
-                    break;
-                case enDataPageType.Statistic:
-                    mPage = mDataStatistic;
-                    break;
-                case enDataPageType.History:
-                    mPage = mDataHistory;
-                    break;
-                case enDataPageType.Limit:
-                    mPage = mDataLimit;
-                    break;
-                default:
-                    break;
             }
 
             // With b true the call toggles. Asking for the page already showing, e.g. Payout while
@@ -170,6 +179,7 @@
                 else
                 {
                     CurShowingPage = null;
+                    NotifyPageChange(mOldPage, null);
                     return false;
                 }
             }
@@ -178,7 +188,73 @@
                 CurShowingPage = mPage;
             }
             CurShowingPage.Show();
+            NotifyPageChange(mOldPage, CurShowingPage);
             return true;
+        }
+
+
+        /// <summary>
+        /// The page that belongs to a type, or null for a value without a page.
+        /// </summary>
+        private UIGame7DataBase GetPage(enDataPageType a)
+        {
+            switch (a)
+            {
+                case enDataPageType.Payout:
+                    return mDataPayout;
+                case enDataPageType.Statistic:
+                    return mDataStatistic;
+                case enDataPageType.History:
+                    return mDataHistory;
+                case enDataPageType.Limit:
+                    return mDataLimit;
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// The reverse of GetPage. Expects one of the four pages.
+        /// </summary>
+        private enDataPageType GetPageType(UIGame7DataBase mPage)
+        {
+            // Payout and limit share a component type, so the references are compared.
+            if (mPage == mDataPayout)
+            {
+                return enDataPageType.Payout;
+            }
+            if (mPage == mDataStatistic)
+            {
+                return enDataPageType.Statistic;
+            }
+            if (mPage == mDataHistory)
+            {
+                return enDataPageType.History;
+            }
+            return enDataPageType.Limit;
+        }
+
+
+        /// <summary>
+        /// Reports a finished switch. Null stands for no page on either side.
+        /// </summary>
+        private void NotifyPageChange(UIGame7DataBase mOldPage, UIGame7DataBase mNewPage)
+        {
+            Action<enDataPageType, bool> mHandler = PageVisibleChanged;
+            // The same page on both sides means the player sees no difference.
+            if (mHandler == null || mOldPage == mNewPage)
+            {
+                return;
+            }
+            if (mOldPage != null)
+            {
+                mHandler(GetPageType(mOldPage), false);
+            }
+            if (mNewPage != null)
+            {
+                mHandler(GetPageType(mNewPage), true);
+            }
         }
 
         private void OnDestroy()
@@ -188,17 +264,21 @@
             mDataHistory = null;
             mDataLimit = null;
             CurShowingPage = null;
+            PageVisibleChanged = null;
         }
 
 
         public void CloseAllPage()
         {
+            UIGame7DataBase mOldPage = CurShowingPage;
             // Clearing the reference lets a later SpecialOpen or OpenDefaultPage open a page.
             CurShowingPage = null;
             mDataHistory.Close();
             mDataStatistic.Close();
             mDataPayout.Close();
             mDataLimit.Close();
+            // Reports nothing when no page was showing.
+            NotifyPageChange(mOldPage, null);
         }
 
 
